The bundle manager keeps one loaded copy of each asset bundle for the whole game, and several parts of the program look up the same bundle by name. Nothing records who is still using a bundle, though. The first owner to release it removes it from the table and unloads it with all of its loaded objects, even while another owner is still drawing from it. We need a way for several owners to share a stored bundle so that it is unloaded only when the last of them releases it. Code that stores a bundle once and releases it once must behave exactly as it does today, and the global unload used on reset must still clear everything.

Today the manager is a plain name-to-bundle Hashtable behind a lazily created singleton. InsertAssetBundle stores a bundle under its name, or returns null if the name is already taken. GetAssetBundle returns the stored bundle or null. RemoveAssetBundle takes the entry out of the table and immediately calls Unload(true) on the bundle. UnloadAssetBundles unloads everything and swaps in a fresh table. The table has no idea how many pieces of code are relying on an entry.

That becomes a problem because the table is shared. Character and pet bundles are looked up by name from more than one window or manager, and RemoveAssetBundle is called from several places. Unload(true) destroys objects already loaded from the bundle, so one owner releasing a bundle can pull textures, prefabs or clips out from under another owner that fetched the same bundle through GetAssetBundle. The second owner then holds a reference to an unloaded bundle and to destroyed objects, and nothing in the manager warns it.

What I want is reference counting kept next to the bundle table. I add a second Hashtable, m_referenceCounts, keyed by the same bundle name and holding an int. A name is in it exactly when it is in m_assetBundles. A successful InsertAssetBundle sets the count to 1, because the caller that stored the bundle is its first owner. A new AcquireAssetBundle(name) works like GetAssetBundle but also adds one to the count, and a new GetReferenceCount(name) reports the current count, or 0 for an unknown name. RemoveAssetBundle lowers the count by one. Only when the count reaches zero does it remove both entries and call Unload(true).

I considered making InsertAssetBundle itself add a reference when the name already exists, since a second insert is how some code might try to say "I use this too". That would change what callers get. Today a duplicate insert returns null and stores nothing, and code may depend on that null. It would also leave the second bundle object, the one passed in and not stored, without any clear owner. A separate acquire call keeps the duplicate-insert contract exactly as it is and makes sharing an explicit choice. I also decided not to make GetAssetBundle count references. Many call sites use it as a plain lookup and never pair it with a release, so counting there would keep bundles loaded for good.

Compatibility for existing callers comes from the starting count. Code that inserts once and removes once goes from 1 to 0 on the remove, so the bundle is removed and unloaded right then, just as today. Code that never acquires never sees a count above 1, so every RemoveAssetBundle call it makes still unloads on the first call. The only difference appears once someone calls AcquireAssetBundle, and that is the behaviour being asked for.

An example. Owner A stores bundle "char01", then owner B calls AcquireAssetBundle("char01"), and A calls RemoveAssetBundle with that bundle. Under the present lines there is no acquire, and A's remove drops the entry and unloads the bundle at once, so B's objects are destroyed. Under the new lines the count goes from 1 to 2 on acquire and back to 1 on A's remove. The entry stays in the table, the bundle stays loaded, and GetReferenceCount("char01") returns 1. When B later removes it, the count hits 0, both entries are dropped and Unload(true) runs.

RemoveAssetBundle for a name that is not stored keeps its current path. The else branch still logs the same "not contains" text and does nothing else, so releasing twice past zero only logs and never unloads a bundle a second time. If the count entry were somehow missing while the bundle entry exists, GetReferenceCount returns 0 and the remaining count comes out as -1, which is not above zero. The bundle is then removed and unloaded as before rather than left stranded.

UnloadAssetBundles is the reset hammer, called from network and settings code. It has to keep unloading every bundle whatever its count, because it runs when the game state is being torn down. It now also replaces m_referenceCounts with a fresh table next to the fresh bundle table, so no count survives for a name that is no longer stored. A bundle stored again after the reset starts at 1, as it should. The existing comment about swapping tables after the loop still holds, and I widen it to cover both tables.

Null handling stays the same. Hashtable.Contains throws on a null key, so AcquireAssetBundle and GetReferenceCount throw on a null name just as GetAssetBundle does, and InsertAssetBundle and RemoveAssetBundle still read the bundle's name first. I add no extra guards, which keeps this change on its one purpose. The same goes for the lock question. The header says the insert, lookup and remove methods take no lock, and acquire joins them. The count updates are read-modify-write and just as unsynchronised as the table itself, which is fine for main-thread Unity code. I extend the header sentence to name acquire so it stays true.

Several comments have to change so they do not lie. The file header needs to describe the count, that RemoveAssetBundle drops one reference and unloads only on the last one, and that UnloadAssetBundles ignores counts and starts empty tables. The InsertAssetBundle summary needs to say that the stored bundle starts with one reference and that a rejected duplicate adds none. RemoveAssetBundle gets a summary of its own, because its contract is no longer "always unload".

A test should pin down several cases. Insert followed by one remove unloads at once and leaves GetAssetBundle returning null. Insert, acquire and remove leave the bundle loaded and stored with count 1, and a second remove unloads it. AcquireAssetBundle on an unknown name returns null and leaves the count at 0. A duplicate insert returns null and does not raise the count. UnloadAssetBundles with a count of 3 still unloads the bundle, and a later insert of the same name starts back at 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps loaded asset bundles in one shared table keyed by bundle name, so code can store a bundle
- * once, look it up later and unload it. GetInstance creates the shared instance on first access
- * under a lock, but the insert, lookup and remove methods take no lock. RemoveAssetBundle drops
- * one bundle from the table and unloads it, and UnloadAssetBundles unloads every stored bundle and
- * then starts an empty table.
+ * once, look it up later and unload it. Each stored bundle also carries a reference count: storing
+ * it counts as one reference and every AcquireAssetBundle call adds another. GetInstance creates the
+ * shared instance on first access under a lock, but the insert, lookup, acquire and remove methods
+ * take no lock. RemoveAssetBundle drops one reference and only removes and unloads the bundle when
+ * the last reference is released, and UnloadAssetBundles unloads every stored bundle regardless of
+ * its count and then starts empty tables.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,17 @@
     /// </summary>
     Hashtable m_assetBundles;
     
+    /// <summary>
+    /// Maps each stored bundle's name to the number of owners still holding it. A name is present
+    /// here exactly when it is present in m_assetBundles.
+    /// </summary>
+    Hashtable m_referenceCounts;
+    
     //Singleton Pattern
     public AssetBundleManager()
     {
         m_assetBundles = new Hashtable();
+        m_referenceCounts = new Hashtable();
     }  
     
     public static AssetBundleManager GetInstance
@@ -44,8 +53,9 @@
     }
     
     /// <summary>
-    /// Returns the stored bundle on success. If a bundle with the same name is already stored, it
-    /// returns null and neither stores nor unloads the new one. i_assetBundle must not be null,
+    /// Returns the stored bundle on success; it starts with one reference, held by the caller that
+    /// stored it. If a bundle with the same name is already stored, it returns null, adds no
+    /// reference and neither stores nor unloads the new one. i_assetBundle must not be null,
     /// because its name is read first.
     /// </summary>
     public AssetBundle InsertAssetBundle(AssetBundle i_assetBundle)
@@ -56,6 +66,7 @@
             return null;
         }
         m_assetBundles.Add(i_assetBundle.name, i_assetBundle);
+        m_referenceCounts[i_assetBundle.name] = 1;
         return m_assetBundles[i_assetBundle.name] as AssetBundle;
     }
     
@@ -70,10 +81,47 @@
         return m_assetBundles[i_assetBundleName] as AssetBundle;
     }
     
+    /// <summary>
+    /// Looks up a stored bundle like GetAssetBundle and also adds one reference to it, so a
+    /// RemoveAssetBundle from another owner does not unload it. Every successful call must be
+    /// matched by one RemoveAssetBundle call. Returns null and adds nothing for an unknown name.
+    /// </summary>
+    public AssetBundle AcquireAssetBundle(string i_assetBundleName)
+    {
+        if (!m_assetBundles.Contains(i_assetBundleName))
+            return null;
+        
+        m_referenceCounts[i_assetBundleName] = GetReferenceCount(i_assetBundleName) + 1;
+        return m_assetBundles[i_assetBundleName] as AssetBundle;
+    }
+    
+    /// <summary>
+    /// Returns how many owners still hold the named bundle, or 0 if it is not stored.
+    /// </summary>
+    public int GetReferenceCount(string i_assetBundleName)
+    {
+        if (!m_referenceCounts.Contains(i_assetBundleName))
+            return 0;
+        
+        return (int)m_referenceCounts[i_assetBundleName];
+    }
+    
+    /// <summary>
+    /// Releases one reference to the named bundle. The bundle is removed from the table and
+    /// unloaded only when no references remain.
+    /// </summary>
     public void RemoveAssetBundle(AssetBundle i_assetBundle)
     {
         if (m_assetBundles.Contains(i_assetBundle.name))
         {
+            int remaining = GetReferenceCount(i_assetBundle.name) - 1;
+            if (remaining > 0)
+            {
+                // Other owners still hold this bundle, so it stays stored and loaded.
+                m_referenceCounts[i_assetBundle.name] = remaining;
+                return;
+            }
+            m_referenceCounts.Remove(i_assetBundle.name);
             m_assetBundles.Remove(i_assetBundle.name);
             // Unload(true) also destroys objects already loaded from the bundle.
             i_assetBundle.Unload(true);
@@ -98,9 +146,10 @@
                 
                 assetBundle.Unload(true);
             }
-            // Swapping in a new table after the loop avoids changing the Hashtable while it is
-            // being enumerated.
+            // Swapping in new tables after the loop avoids changing the Hashtable while it is
+            // being enumerated. Every bundle is unloaded whatever its reference count.
             m_assetBundles = new Hashtable();
+            m_referenceCounts = new Hashtable();
         }
 
     }
